Loading saved strings does not always replace the whole table. When an old-format save is loaded, or a save written without the version marker, only the first 999 slots are read, and every slot above that keeps whatever the previous session left there. Those stale strings then leak into play and into the next save. The cloud loaders have a related flaw: if an id or the count fails to parse partway through, the table is left half-filled. Every load should leave a clean table. Slots the save does not cover must be empty, and a load that fails must leave the table as it was.

The class keeps one array of 9999 strings. The constructor fills every slot with string.Empty. Each of the three LoadData overloads then fills the table in its own way, and they do not all handle the slots they don't touch the same way. The string[] and dictionary loaders start by assigning a fresh new string[9999]. That array is all nulls, which GetString later turns into empty strings. The OReadData loader starts from nothing at all: it writes straight into the existing data array.

That is where the real gap is. On the isold path the OReadData loader reads exactly 999 strings into slots 0..998 and returns. On the non-old path, when OVal.isCompatibleOldAndroid is set and the first int is not 2013122016, len becomes 999 and the same thing happens. In both cases slots 999..9998 keep their current values. The string table lives in a field of the game system, strGame, and is probably reused across loads rather than rebuilt. So loading an old save after playing a newer one keeps the newer game's high-numbered strings. Say slot 1500 holds "x" and an old save is loaded with isold true. Under the present lines slot 1500 still reads "x" afterwards. The next SaveData(List<byte>) writes it out, because that method writes every slot through GetString. The old save is now mixed with data it never contained. Under the new lines slot 1500 reads "" after the load, as it would in a fresh object.

The two cloud loaders have a different flaw with the same result: a table that is neither the old state nor the loaded one. LoadData(string[]) replaces data with a fresh array before it parses anything. It then calls Convert.ToInt32 on the count and on each id. Take str = ["2","3","a","oops","b",""]. The current lines set slot 3 to "a", then throw a FormatException on "oops". The exception leaves the method with data holding only slot 3, and every string the game had before is lost. The dictionary loader behaves the same way when a key does not parse. Under the new lines the same input still throws the same exception, but data is never reassigned, so the table keeps exactly what it held before the call.

One approach fixes both problems. Every loader fills a local array that starts with all slots empty, and assigns it to data only as its last statement. Slots the input does not mention are empty by construction. A load that throws partway never touches the live table. The remaining-slots problem in the OReadData path could instead be patched with a loop that clears slots len..9998 after reading. That would still leave the partial-failure problem: if read.ReadString throws in the middle, the live array already holds a mix of old and new strings. Building into a separate array and swapping it in fixes both at once, and all three overloads can share it.

The constructor already contains the "new array, every slot empty" loop. I move that loop into a private static helper, CreateEmptySlots, and have the constructor call it inside its existing try block. The loaders use the same helper. Starting every table from string.Empty rather than null doesn't change anything readable from outside. GetString already maps null to empty. Both SaveData overloads go through GetString. The cloud SaveData skips only null or empty strings. The result is simply one consistent starting state.

In the OReadData loader, the isold branch reads its 999 strings into the local array, assigns it, and returns. On the main path, the marker check, the Seek(-4) step-back and the choice of len stay exactly as they are. The only difference is that len now comes from the local array's Length, which is the same 9999. The read loop fills the local array, and data is assigned after it. The order of bytes consumed from the reader does not change, so the stored format is untouched. If the reader throws, the exception propagates as it does now, but data keeps its previous array. I update the comment about the 999-string case to say that the remaining slots stay empty.

In LoadData(string[]), the four early-return checks for null array, empty array, null count and empty count currently return after data has already been reset. I keep that outcome for rejected input: an empty record should still give an empty table. I fold the four checks into one condition that assigns the empty local array before returning. Writing the assignment four times would add nothing. The parsing loop keeps its bounds exactly: it stops at the count or when 2 * i + 2 reaches str.Length, and it skips ids outside the table. It writes into the local array, and data is assigned after the loop. The doc comment currently says the slots are reset to nulls even when the input is rejected. That is no longer true, so I rewrite it to describe the new behaviour: rejected input gives all-empty slots, and a parse failure throws and leaves the previous contents in place.

The dictionary loader gets the same treatment. A null or empty dictionary assigns the empty local array and returns. Otherwise each key is converted and range-checked as before, values go into the local array, and it is swapped in at the end. Its doc comment already warns that a non-numeric key makes Convert.ToInt32 throw. I extend it to say the table then keeps what it held, and that slots no key names are empty. The class summary mentions only that the constructor sets slots to empty, so I add that every load does the same.

Callers see three differences. After an old-format or unmarked load, slots 999 and above read as empty instead of keeping stale strings. After a cloud load that throws on a bad count or id, the table is unchanged instead of half-replaced. The same holds for an OReadData load that throws partway. Nothing else changes. Signatures stay the same, the exceptions are the same types thrown from the same calls, and the out-of-range message in GetString and the SetString bounds message are not touched. The game system's plain construction of the object behaves as before.

There are some edge cases to keep in mind. read.ReadString could return null for some entries. That was possible before and is harmless, since GetString covers it. Split never yields null elements, but dictionary values could be null, and the same reasoning applies. A negative or huge id in the cloud data is still skipped, not thrown. An OReadData load that consumes only 999 strings still seeks back exactly as before, so whatever is read after the string table is read from the same position.

A test should fill slot 1500, load an old-format stream of 999 strings with isold true, and check that GetString(1500) is "". It should do the same for the non-old path when the marker is absent and the compatibility flag is on. A second test should set a few slots, call LoadData with ["2","3","a","oops","b",""], expect a FormatException, and check that the earlier slots still hold their values and slot 3 is not "a". A third should confirm that LoadData(null) and an empty dictionary leave every slot empty, and that a normal round trip through both SaveData overloads and the matching loaders reproduces the table exactly.

The cost is one extra 9999-element array per load, which is then dropped. That is the same allocation the cloud loaders already make, and loads are rare.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Holds 9999 string slots addressed by id; the constructor sets every slot to empty rather than
-/// null.
+/// null, and every load starts from such an all-empty set before it replaces the table.
 /// </summary>
 public class DGameString
     {
@@ -11,11 +11,21 @@
         public DGameString()
         {
         try {
-            data = new string[9999];
-            for (int i = 0; i < data.Length; i++) {
-                data[i] = string.Empty;
+            data = CreateEmptySlots();
+            } catch (Exception e) { LogUtils.GetInstance().WriteLog("****************DGameString*******************"); LogUtils.GetInstance().WriteLog(e.Message); }
+        }
+        /// <summary>
+        /// Builds a full set of 9999 slots, each set to empty. Every load fills one of these and
+        /// swaps it in only at the end, so slots the input does not cover end up empty and a load
+        /// that throws leaves the current table untouched.
+        /// </summary>
+        static string[] CreateEmptySlots()
+        {
+            string[] slots = new string[9999];
+            for (int i = 0; i < slots.Length; i++) {
+                slots[i] = string.Empty;
                 }
-            } catch (Exception e) { LogUtils.GetInstance().WriteLog("****************DGameString*******************"); LogUtils.GetInstance().WriteLog(e.Message); }
+            return slots;
         }
         public string GetString(int id)
         {
@@ -71,58 +81,71 @@
         }
     public void LoadData(OReadData read, bool isold = false)
         {
+        // Reads into a fresh table and swaps it in only after every string has been read, so
+        // slots the save does not cover are empty and a failed read leaves the table untouched.
+        string[] loaded = CreateEmptySlots();
         if (isold) {
             for (int i = 0; i < 999; i++) {
-                data[i] = read.ReadString();
+                loaded[i] = read.ReadString();
                 }
+            data = loaded;
             return;
             }
         int len = 0;
-        // If the first int is not the marker value, only 999 strings are read. The reader steps
-        // back 4 bytes so that int is read again as the start of the first string.
+        // If the first int is not the marker value, only 999 strings are read and the slots after
+        // them stay empty. The reader steps back 4 bytes so that int is read again as the start of
+        // the first string.
         if (OVal.isCompatibleOldAndroid) {
             int verflag = read.ReadInt();
-            len = (verflag == 2013122016) ? data.Length : 999;
+            len = (verflag == 2013122016) ? loaded.Length : 999;
             if (verflag != 2013122016)
                 read.Seek(-4);
             }
         else
-            len = data.Length;
+            len = loaded.Length;
         for (int i = 0; i < len; i++) {
-            data[i] = read.ReadString();
+            loaded[i] = read.ReadString();
             }
+        data = loaded;
         }
     /// <summary>
-    /// Expects the layout SaveData produces: a count first, then id/text pairs. The slots are reset
-    /// to nulls even when the input is rejected; GetString reads those nulls as empty.
+    /// Expects the layout SaveData produces: a count first, then id/text pairs. A rejected input
+    /// leaves every slot empty. If the count or an id fails to parse, Convert.ToInt32 throws and
+    /// the table keeps what it held before the call.
     /// </summary>
     public void LoadData(string[] str)
         {
-        data = new string[9999];
-        if (str == null) return;
-        if (str.Length < 1) return;
-        if (str[0] == null) return;
-        if (str[0].Equals(string.Empty)) return;
+        string[] loaded = CreateEmptySlots();
+        if (str == null || str.Length < 1 || str[0] == null || str[0].Equals(string.Empty)) {
+            data = loaded;
+            return;
+            }
         int LoopCount = Convert.ToInt32(str[0]);
         // Stops at the count or at the end of the array, whichever comes first. A trailing half
-        // pair is ignored.
+        // pair is ignored. Slots the input does not name stay empty.
         for (int i = 0; i < LoopCount && 2 * i + 2 < str.Length; i++) {
             int index = Convert.ToInt32(str[2 * i + 1]);
-            if (index < 0 || index >= data.Length) continue;
-            data[index] = str[2 * i + 2];
+            if (index < 0 || index >= loaded.Length) continue;
+            loaded[index] = str[2 * i + 2];
             }
+        data = loaded;
         }
     /// <summary>
-    /// Every key must parse as an int, or Convert.ToInt32 throws. Keys outside 0..9998 are skipped.
+    /// Every key must parse as an int, or Convert.ToInt32 throws and the table keeps what it held
+    /// before the call. Keys outside 0..9998 are skipped, and slots no key names are left empty.
     /// </summary>
     public void LoadData(Dictionary<string, string> temp)
         {
-        data = new string[9999];
-        if (temp == null || temp.Count == 0) return;
+        string[] loaded = CreateEmptySlots();
+        if (temp == null || temp.Count == 0) {
+            data = loaded;
+            return;
+            }
         foreach (string key in temp.Keys) {
             int index = Convert.ToInt32(key);
-            if (index < 0 || index >= data.Length) continue;
-            data[index] = temp[key];
+            if (index < 0 || index >= loaded.Length) continue;
+            loaded[index] = temp[key];
             }
+        data = loaded;
         }
     }
